When the user presses OK in the SKU code format window, the question is the same whatever the format box holds. An empty format, or one with a bracket that is never closed or never opened, gets the ordinary confirmation. Since the answer leads to codes for a batch of products, the question should say what looks wrong and where. The user must still be able to go ahead.

Ok_Click never looks at the format. It passes one fixed question to MessageBoxHelper.ConfirmYesNo and sets DialogResult to true on Yes. With "[Color" in txtSkuFormat, where the closing bracket is lost, the user reads only "确定按此格式生成商家编码？", exactly as for "[Color]". That dialog is the last point in this handler where a typing slip can be noticed. BatchSKUSub builds this window on its view model and also runs that view model's BatchEditSku over a product list, so a slip probably spreads to many codes at once.

I want the question itself to carry the diagnosis. A small private method reads the text and returns either an empty string or one sentence ending in a line break, and Ok_Click puts that in front of the existing question. For "[Color" the dialog then starts with "第1个字符处的“[”没有闭合。" and asks the usual question on the next line. For "AB]" it starts with "第3个字符处的“]”没有对应的“[”。". For "[Color]" or plain "AB" the method returns an empty string, so the text is the one shown today.

The obvious alternative is to refuse to close while the format looks wrong. I decide against that because I do not know that every such format is a mistake: a lone bracket may be meant as literal text, and an empty format may be a way to clear codes. How the view model treats either still has to be checked. With a warning inside the confirmation, Yes still sets DialogResult to true and anything else still leaves the window open, so nobody loses a result they can get now. It also keeps a single dialog, with this window as its owner, instead of an error box followed by a question.

The scan remembers the position of the bracket that is currently open. A closing bracket with none open is reported at its own position. A second opening bracket before the first is closed stops the scan, and the first one is reported as unclosed. That covers a token placed inside another: "[Co[Size]lor]" has equal numbers of both brackets, so merely counting them would find nothing, while the scan points at character 1. Positions are counted from 1, because the sentence is for a person and not for code. Text made only of spaces counts as empty. Only the first problem is named, which is enough to send the user back to the box. The method does not check whether a name between brackets is a known one; that knowledge probably belongs to the view model.

A test should pin down the returned text for an empty string, "   ", "[Color", "AB]", "[Co[Size]lor]", "[Color]" and "AB", with the last two giving an empty string. By hand, it is worth confirming that Yes on a warned format still closes the window with true, and that No keeps it open with the text intact.

@@ -45,9 +45,11 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // A suspect format is named in front of the question, but Yes still accepts it.
+            string question = GetFormatWarning(this.txtSkuFormat.Text) + "确定按此格式生成商家编码？";
             // The confirmation is owned by this window; only a Yes answer sets DialogResult to
             // true.
-            if (MessageBoxHelper.ConfirmYesNo("确定按此格式生成商家编码？", this))
+            if (MessageBoxHelper.ConfirmYesNo(question, this))
             {
                 this.DialogResult = true;
             }
@@ -110,5 +112,42 @@
         }
         #endregion
 
+        #region 格式检查
+        /// <summary>
+        /// Describes the first problem found in the format as one line of text ending in a line
+        /// break, or returns an empty string when the format is not blank and its brackets pair up.
+        /// </summary>
+        private static string GetFormatWarning(string format)
+        {
+            if (format.Trim().Length == 0)
+            {
+                return "商家编码格式为空。\n";
+            }
+            // Index of the "[" still waiting for its "]", or -1 when there is none.
+            int open = -1;
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] == '[')
+                {
+                    if (open >= 0)
+                    {
+                        // Tokens cannot be nested, so the earlier "[" counts as unclosed.
+                        break;
+                    }
+                    open = i;
+                }
+                else if (format[i] == ']')
+                {
+                    if (open < 0)
+                    {
+                        return string.Format("第{0}个字符处的“]”没有对应的“[”。\n", i + 1);
+                    }
+                    open = -1;
+                }
+            }
+            return open < 0 ? string.Empty : string.Format("第{0}个字符处的“[”没有闭合。\n", open + 1);
+        }
+        #endregion
+
     }
 }
